A warehouse-entry bill stays fully editable after it has been submitted. Its header, conclusion, items and results can still change and the bill can be deleted, while the ERP has already been sent a judgement based on the earlier data. Submitting again judges it anew and leaves a second report. The bill and the ERP can then disagree with no sign of it.

Once a bill is submitted, changing or deleting it, its items or its results should fail with a clear error. Submitting it again should answer the recorded judgement without another report. Remarks and the row-box number must stay editable.

SubmitRKJResult is the point where a bill leaves this system. It judges the bill from its results, stamps SubmitBy and SubmitDate, and leaves a report for the ERP in the message log. After that, nothing treats the bill differently. The save method loads it with GetById and overwrites its fields, SetQSItemDetail inserts whatever it receives, UpdateQSItemDetail rewrites Fstand and FcheckResu, and removeXJ goes straight to deleting. The stamp is written, but none of these methods looks at it.

Take bill 12 with a single result whose Fstand is 合格. Submitting it records State 合格 and reports that. If UpdateQSItemDetail then sets the result to 不合格, the row changes, State still says 合格, and so does the report. A second submission turns State into 不合格 and leaves another report, so the ERP holds two different answers for one bill. With the new lines, the update throws before anything is written. A second submission finds SubmitDate set and answers 合格, with no new judgement and no new message.

The header has the same problem. If bill 12 is submitted with Daa001 "A100" and save then arrives with "A200", the present lines simply store "A200" under a bill already reported for the other work order. By its own description, saveItem also writes the conclusion, so it can replace a judged State with whatever the client sends. Under the new lines both calls throw, and the stored bill keeps "A100" and its judgement.

I considered judging the bill again whenever a result changes after submission. That would keep State in step with the results, but the ERP would still have the old answer unless each correction also sent a new report, and I don't know that the receiving side accepts a replacement. Freezing the bill at submission is the simpler rule, and it makes the report and the record agree by construction. The price is that a wrong submission can no longer be corrected in place here.

To recognise a submitted bill I use SubmitDate, because submission always sets it to the current time. SubmitBy comes from the caller's userNo and could be empty, and State can be filled in before submission through saveItem, so neither is a safe marker. The comparison is SubmitDate > DateTime.MinValue rather than a null check, since it is false both for a missing date and for a default one. That way it doesn't matter whether the property is nullable.

The rule lives in one small method, RequireOpen. It passes the bill through, null included, and throws once the bill is submitted. Letting null through matters: save still adds a bill when the gid is 0 or unknown, and removeXJ still reaches its own handling for a bill that does not exist. The error is a plain Exception with a Chinese message ending in the release number, in the same manner as the existing one for an unknown bill. The controller probably handles both alike, but that still has to be checked.

Where the check runs needs some care. saveItem calls save inside UseTran, so the check in save alone would throw inside the transaction. Some transaction helpers catch the exception and hand back a result object, and these lines discard whatever UseTran returns. In that case saveItem would answer gid 0 and the refusal would be lost. I therefore check before the transaction starts in saveItem and removeXJ, which costs saveItem one extra read and makes the error independent of how UseTran behaves.

UpdateQSItemDetail identifies its row by detail.Id, and a client may well leave Gid out of that request because the present code never needs it. Trusting detail.Gid there would let a change slip past, so I read the stored result and use its Gid. When no such result exists, the call goes on to Change as it does now. SetQSItemDetail has no stored row yet, so it has to go by the Gid it is given.

Resubmission answers the recorded State instead of throwing. The controller calls SubmitRKJResult for its return value, and a double click or a repeated request should get the judgement, not an error. Two submissions arriving at the same moment could still both read the bill as unsubmitted. Closing that gap needs a conditional update or a lock, which I leave aside. The remark methods stay open, because as far as I can tell the report carries neither remarks nor the box number. I say so in the comment on saveRemarksGid, so the gap reads as deliberate.

A test should submit a bill and then assert that save, saveItem, SetQSItemDetail, UpdateQSItemDetail without a Gid, and removeXJ all throw and leave the rows as they were. It should submit a second time and expect the same judgement with still only one message in the log. It should also pin down that saveRemarksGid works after submission, and that every one of these calls behaves as before on a bill that has not been submitted.

@@ -28,10 +28,10 @@
         new Repository<MesQaStandard>().GetList(s => s.ItemNo == itemNo).Select(s => new QsItemOqcItem
             { CheckItem = s.CheckItem, Standard = s.Standard, SampleQty = s.SampleCount(quantity) }).ToList();
 
-    /// <summary>Adds the bill (Gid 0 or unknown) or changes its header; answers its gid.</summary>
+    /// <summary>Adds the bill (Gid 0 or unknown) or changes its header; answers its gid. A submitted bill throws.</summary>
     public decimal save(RKJDto dto)
     {
-        var bill = GetById(dto.Gid) ?? new QsItemOqcReq { CreateDate = DateTime.Now };
+        var bill = RequireOpen(GetById(dto.Gid)) ?? new QsItemOqcReq { CreateDate = DateTime.Now };
         bill.ReleaseNo = dto.ReleaseNo;
         bill.LineNo = dto.LineNo;
         bill.Daa001 = dto.Daa001;
@@ -45,9 +45,14 @@
         return bill.Id;
     }
 
-    /// <summary>Saves the bill with its conclusion (State) and its items in one transaction; answers its gid.</summary>
+    /// <summary>
+    /// Saves the bill with its conclusion (State) and its items in one transaction; answers its gid.
+    /// A submitted bill throws.
+    /// </summary>
     public decimal saveItem(RKJDto dto)
     {
+        // Checked before the transaction, so that the refusal reaches the caller whatever UseTran does with an exception.
+        RequireOpen(GetById(dto.Gid));
         decimal gid = 0;
         UseTran(() =>
         {
@@ -87,23 +92,42 @@
         };
     }
 
-    /// <summary>Records a result; answers its id.</summary>
-    public int SetQSItemDetail(QsItemOqcItemDetail detail) => details.InsertReturnIdentity(detail);
+    /// <summary>Records a result; answers its id. A result for a submitted bill throws.</summary>
+    public int SetQSItemDetail(QsItemOqcItemDetail detail)
+    {
+        RequireOpen(GetById(detail.Gid));
+        return details.InsertReturnIdentity(detail);
+    }
 
-    /// <summary>Changes the judgement, finding and inspector of a result; answers the rows changed.</summary>
-    public int UpdateQSItemDetail(QsItemOqcItemDetail detail) =>
-        Change(details, detail.Id, d => { d.Fstand = detail.Fstand; d.FcheckResu = detail.FcheckResu; d.UpdateBy = detail.UpdateBy; });
+    /// <summary>
+    /// Changes the judgement, finding and inspector of a result; answers the rows changed.
+    /// A result of a submitted bill throws.
+    /// </summary>
+    public int UpdateQSItemDetail(QsItemOqcItemDetail detail)
+    {
+        // The bill is taken from the stored result: the caller need not send its gid.
+        var stored = details.GetList(d => d.Id == detail.Id).FirstOrDefault();
+        if (stored != null) RequireOpen(GetById(stored.Gid));
+        return Change(details, detail.Id, d => { d.Fstand = detail.Fstand; d.FcheckResu = detail.FcheckResu; d.UpdateBy = detail.UpdateBy; });
+    }
 
-    /// <summary>The bill's remark and row-box number (DICECONTAINERNO).</summary>
+    /// <summary>
+    /// The bill's remark and row-box number (DICECONTAINERNO).
+    /// Like the other remarks they stay open after submission: the ERP report does not carry them.
+    /// </summary>
     public int saveRemarksGid(RKJDto dto) => Change(this, dto.Gid, b => { b.Remarks = dto.Remarks; b.DiceContainerNo = dto.DiceContainerNo; });
 
     public int saveRemarksPid(RKJDto dto) => Change(items, dto.Pid, i => i.Remarks = dto.Remarks);
 
     public int saveRemarksById(RKJDto dto) => Change(details, dto.Id, d => d.Remarks = dto.Remarks);
 
-    /// <summary>Deletes the bill with its items and results in one transaction; false when there was none.</summary>
+    /// <summary>
+    /// Deletes the bill with its items and results in one transaction; false when there was none.
+    /// A submitted bill throws.
+    /// </summary>
     public bool removeXJ(decimal id)
     {
+        RequireOpen(GetById(id));
         var removed = false;
         UseTran(() =>
         {
@@ -117,11 +141,13 @@
     /// <summary>
     /// Judges the bill from the results of its SNs (any fail: fail; else any concession: concession; else pass),
     /// records it with who submitted it, and leaves the report for the ERP in the message log, in one transaction;
-    /// answers the judgement. An unknown bill throws.
+    /// answers the judgement. A bill submitted already keeps its judgement, which is answered without a second report.
+    /// An unknown bill throws.
     /// </summary>
     public string SubmitRKJResult(decimal gid, string userNo)
     {
         var bill = GetById(gid) ?? throw new Exception("入库检单不存在: " + gid);
+        if (IsSubmitted(bill)) return bill.State;
         bill.State = Judge(details.GetList(d => d.Gid == gid));
         bill.SubmitBy = userNo;
         bill.SubmitDate = DateTime.Now;
@@ -138,6 +164,17 @@
         return bill.State;
     }
 
+    /// <summary>Whether the bill was submitted, and so reported to the ERP: submitting always sets SubmitDate.</summary>
+    private static bool IsSubmitted(QsItemOqcReq bill) => bill.SubmitDate > DateTime.MinValue;
+
+    /// <summary>Answers the bill (null when there is none) as long as it may be changed; throws once it is submitted.</summary>
+    private static QsItemOqcReq RequireOpen(QsItemOqcReq bill)
+    {
+        if (bill != null && IsSubmitted(bill))
+            throw new Exception("入库检单已提交, 不能修改或删除: " + bill.ReleaseNo);
+        return bill;
+    }
+
     /// <summary>The worst judgement of the results: fail, concession, else pass.</summary>
     private static string Judge(IEnumerable<QsItemOqcItemDetail> results) =>
         results.Any(r => r.Fstand == Fail) ? Fail : results.Any(r => r.Fstand == Concession) ? Concession : Pass;
